The rule for when a listener's exception is ignored while a camera event is raised is hard to follow. It is a double negative inside the catch block, and the reason for it sits in a comment on a different overload that makes no such decision. The rule should read directly and be explained where it is applied, with every listener treated exactly as today.

When a listener throws, the catch block for TargetInvocationException decides between two outcomes: drop the exception, or throw the listener's own exception onwards. The present test is `!(handler.Target is Control window) || window.IsHandleCreated`, which is the condition for rethrowing. The special case, a window that has no handle, is never stated in code; it is what is left over when both halves are false, and it has no branch of its own. The four comment lines above the test have to restate it the other way round, starting from when the exception is dropped.

The reason for the special case is also in the wrong place. The comment about Mono, InvokeRequired and BeginInvoke sits above the two-argument `raise`, whose own inner comment speaks only of the sender. Anyone reading the catch block learns what is dropped but not why, and anyone reading the small overload gets a rationale for a decision made elsewhere.

I want the exception to the rule expressed positively, as one small private predicate on the listener's target, with the Mono explanation attached to it. The catch block then skips to the next listener when the predicate holds and otherwise rethrows, so the rethrow loses a level of nesting. An exception filter on the catch would be another way, but dropping the exception would then need a second catch clause for the same type, which brings back two branches to compare. Merely inverting the condition in place would help the reading a little but leave the explanation split. The predicate takes the target rather than the delegate, since the target is all it looks at.

The negation has to be exact. Take a form whose IsHandleCreated is false and whose handler throws InvalidOperationException: today the first half is false and the second is false, so nothing is rethrown; with the predicate, the target is a Control and has no handle, the result is true, and the loop continues. Take a static handler that throws the same exception: its Target is null, so today the first half is true and the exception is rethrown; the predicate's type test fails on null, gives false, and the rethrow is reached. A form with a created handle gives true in the second half today and false from the predicate, so it is rethrown in both. The handle is still checked after the handler has failed, not before, which matters if a handler closes its own window.

ExceptionDispatchInfo stays as the way to rethrow, so callers still get the inner exception with its stack trace. No signature of `raise` changes, and subscribers such as the capture view or the transfer screens attach to the events as before. A test should pin down three throwing listeners, a control without a handle, a control with one and a static method, and should check that a listener subscribed after the handle-less control still receives the event.

@@ -64,9 +64,7 @@
         public event VolumeInfoChangedEventHandler VolumeInfoChanged;
         public event EvfImageEventHandler EvfImageCreated;
 
-        // Each listener gets the event in turn. A window without a handle (closed, or not yet shown)
-        // answers InvokeRequired under Mono and its BeginInvoke throws, where under .NET its handler
-        // runs on this thread; what its handler throws stops no other listener.
+        // Each listener gets the event in turn, under the rules of the static overload below.
         private void raise(Delegate handlers, object e)
         {
             // Instance overload: the sender every listener sees is always this model.
@@ -100,20 +98,26 @@
                 }
                 catch (TargetInvocationException x)
                 {
-                    // The exception is dropped only when the target is a Control whose
-                    // IsHandleCreated is false. A static handler has a null Target, so it fails
-                    // the Control test and its exception is rethrown. A handler on a form that is
-                    // shown and has a handle is rethrown as well.
-                    if (!(handler.Target is Control window) || window.IsHandleCreated)
+                    if (isWindowWithoutHandle(handler.Target))
                     {
-                        // Throws the handler's own exception rather than the reflection wrapper,
-                        // keeping its original stack trace. Callers of the notify methods
-                        // therefore catch the same exception types a direct delegate call would
-                        // give them.
-                        ExceptionDispatchInfo.Capture(x.InnerException).Throw();
+                        continue;
                     }
+                    // Throws the handler's own exception rather than the reflection wrapper,
+                    // keeping its original stack trace. Callers of the notify methods therefore
+                    // catch the same exception types a direct delegate call would give them.
+                    ExceptionDispatchInfo.Capture(x.InnerException).Throw();
                 }
             }
+        }
+
+        /// <summary>
+        /// A window without a handle (closed, or not yet shown) answers InvokeRequired under Mono
+        /// and its BeginInvoke throws, where under .NET its handler runs on this thread; what its
+        /// handler throws stops no other listener. The null target of a static handler is no window.
+        /// </summary>
+        private static bool isWindowWithoutHandle(object target)
+        {
+            return target is Control window && !window.IsHandleCreated;
         }
 
         /// <summary>
